Taking a snapshot adornment off a chart should hand the chart back exactly as it was found, and today it does not always. If painting of the live chart was already suppressed before a background attach, detaching switches it on. A detach with no background attach left to undo can do the reverse and leave the chart blank. If rendering the image fails, the legend and data grid stay hidden. A repeated background attach also removes bars it has already taken. Ordinary attach and detach must keep working as now, including the order of the returned bars.

The snapshot borrows several pieces of chart state: the visibility of the legend and the data grid while the bitmap is rendered, the frame's bars for as long as it sits in the background, and the PaintNoChart bit in ExtraStyle. Borrowing is fine as long as everything goes back the way it was. The present code gets this right for one straightforward attach followed by one detach, and wrong in several neighbouring cases, because it infers what it has to undo instead of remembering it.

The flag is the clearest case. OnBackgroundAttached sets PaintNoChart with an or, which has no effect if the bit is already on. OnDetaching then uses an exclusive or, which flips whatever is there. Those two are inverses only when the bit was off beforehand. Suppose the host has already set PaintNoChart: the attach leaves it set, the detach flips it to clear, and the chart starts painting although the host asked it not to. With my change the attach sees that the bit is on, claims nothing, and the detach leaves it on.

The second case comes from the guard in OnDetaching. It asks whether savedBars is non-null, but the list is created on the first background attach and afterwards only cleared, never set back to null. So the guard really means that a background attach has happened at some time, not that one is outstanding. Take a chart with the bit off: a background attach turns it on, the detach turns it off, and a further detach finds a non-null empty list, returns no bars and flips the bit on again. The chart is then left with painting suppressed and nothing to explain it. Under the new lines that further detach walks an empty list, finds no claim on the flag and leaves the bit off. Whether the surrounding code ever reuses one adornment like this still has to be checked, but nothing in these methods rules it out.

What I want is an explicit record of ownership. A boolean, ownsPaintNoChart, becomes true only when OnBackgroundAttached finds the bit off and turns it on, and becomes false again when OnDetaching gives it up. I considered saving the whole ExtraStyle value and writing it back, but that would wipe out any other style the host changes while the snapshot is up. Remembering one bit limits the undo to what this class did. For the same reason I clear the bit with an and-not rather than a flip: if somebody else has cleared it in the meantime, clearing it again is harmless, while a flip would set it.

With the flag tracked separately, savedBars no longer has to double as a sign that something happened. I can create it with the object and make it readonly, so its contents are the only thing that matters: bars in it are owed to the frame, and an empty list means nothing is owed. The null checks in both methods then go away. An adornment that never goes to the background reaches the loop in OnDetaching with an empty list, so DockFrame is not even read there, just as today.

A repeated background attach without a detach in between also needs care. At present the removal loop runs over the whole list. If the first call took bars A and B, and the second finds only C in the frame, RemoveBar is called for A, B and C, although A and B are already gone. How RemoveBar treats a bar the frame does not hold is not something to lean on. I note the list's count before copying and remove only from that index onwards, so the second call removes C alone while the list still reads A, B, C for the return. The flag works out in this case too: the second call finds the bit on and leaves the existing claim as it is.

The copy still has to be finished before the first removal, since RemoveBar changes frame.Bars, and the existing comment about that remains true. On the way back the bars still go to DockFrame through AddBar with the same second argument and in saved order, before the flag is cleared. I considered remembering the frame each bar came from and returning it there, but DockFrame is probably that same frame, and changing the destination would be a separate decision.

The last piece of borrowed state is the panels' visibility. OnAttaching hides LegendBox and DataGrid, calls ExportToBitmap, and restores both only if that call returns. Rendering to a bitmap can plausibly fail, for instance on a chart with an unusable size, and then the user is left with a chart whose legend and grid have vanished. Putting the restore in a finally block covers this. The exception still reaches the caller, because I have no sensible substitute for a missing image and do not want to hide the failure. On success the sequence of hide, export and restore is the same as before.

The summary at the top of the class says that detaching toggles the flag, which stops being true, so it has to say that the flag is cleared only if the attach was what set it. The two fields deserve short comments as well, since the correctness of the detach now rests on what they mean between calls.

Tests should pin down the state before and after rather than the steps between. With the bit initially off, a background attach and detach should end with it off, and a second detach should leave it off. With the bit initially on, it should still be on after the detach. Two background attaches followed by one detach should remove each bar once and return all of them in order. An export that throws should let the exception through and leave a visible legend and a hidden grid exactly that way. An unrelated style set while the snapshot is attached should survive the detach.

@@ -2,7 +2,8 @@
  * Replaces the live chart with a still image of itself. On attach it renders the chart to a bitmap
  * with the legend and data grid hidden, then restores both. Each item paint fills its bounds with
  * the back color and stretches that bitmap over them. A background attach moves the frame's bars
- * into a saved list and sets PaintNoChart; detaching adds them back and toggles that flag.
+ * into a saved list and sets PaintNoChart; detaching adds them back and clears that flag, but only
+ * if the attach was what set it.
  */
 using DravoTec.WinForms.Adornments;
 using DravoTec.WinForms.Adornments.Internal;
@@ -24,7 +25,17 @@
 		/// </summary>
 		Bitmap snapshot;
 
-		List<IDockableBar> savedBars;
+		/// <summary>
+		/// Bars taken from the frame by a background attach and still owed to it, in their original
+		/// order. Empty when there is nothing to give back.
+		/// </summary>
+		readonly List<IDockableBar> savedBars = new List<IDockableBar> ();
+
+		/// <summary>
+		/// True while PaintNoChart is on because this adornment turned it on. Stays false if the flag
+		/// was already set, since it is then not ours to clear.
+		/// </summary>
+		bool ownsPaintNoChart;
 
 		public SnapshotAdornment (Chart chart) : base (chart)
 		{
@@ -40,11 +51,16 @@
 			var gridVisible = this.Chart.DataGrid.Visible;
 			_ = this.Chart.Size;
 			_ = this.Chart.ToolBar.Visible;
-			this.Chart.LegendBox.Visible = false;
-			this.Chart.DataGrid.Visible = false;
-			this.snapshot = this.Chart.ExportToBitmap ((Stream) null);
-			this.Chart.LegendBox.Visible = legendVisible;
-			this.Chart.DataGrid.Visible = gridVisible;
+			try {
+				this.Chart.LegendBox.Visible = false;
+				this.Chart.DataGrid.Visible = false;
+				this.snapshot = this.Chart.ExportToBitmap ((Stream) null);
+			}
+			finally {
+				// A failed export must not leave the chart without its panels.
+				this.Chart.LegendBox.Visible = legendVisible;
+				this.Chart.DataGrid.Visible = gridVisible;
+			}
 		}
 
 		protected override AdornmentFlags DrawItem (AdornmentItem item, IGraphicsEx graphics, ref Rectangle bounds, ref AdornmentInfo info, ref PaintInfo paintInfo) {
@@ -65,29 +81,38 @@
 
 			base.OnBackgroundAttached (frame);
 
-			if (this.savedBars == null)
-				this.savedBars = new List<IDockableBar> ();
+			// Anything before this index was taken by an earlier attach and has already left its
+			// frame.
+			var firstNew = this.savedBars.Count;
 
 			// Bars are copied first so RemoveBar does not change frame.Bars while it is being
 			// enumerated.
 			foreach (var dockableBar in frame.Bars) 
 				this.savedBars.Add (dockableBar);
 
-			foreach (var dockableBar in this.savedBars)
-				frame.RemoveBar (dockableBar);
+			for (var i = firstNew; i < this.savedBars.Count; i++)
+				frame.RemoveBar (this.savedBars [i]);
 
-			Chart.ExtraStyle |= ChartStyles.PaintNoChart;
+			// The flag is claimed only when it was off, so that detaching knows whether to clear it.
+			if ((Chart.ExtraStyle & ChartStyles.PaintNoChart) == 0) {
+				Chart.ExtraStyle |= ChartStyles.PaintNoChart;
+				this.ownsPaintNoChart = true;
+			}
 		}
 
 		protected override void OnDetaching () {
 
 			base.OnDetaching ();
-			if (this.savedBars != null) {
-				// Bars return to DockFrame in the order they were saved.
-				foreach (var dockableBar in this.savedBars)
-					this.DockFrame.AddBar (dockableBar, true);
-				this.savedBars.Clear ();
-				Chart.ExtraStyle ^= ChartStyles.PaintNoChart;
+
+			// Bars return to DockFrame in the order they were saved. Without a background attach to
+			// undo, the list is empty.
+			foreach (var dockableBar in this.savedBars)
+				this.DockFrame.AddBar (dockableBar, true);
+			this.savedBars.Clear ();
+
+			if (this.ownsPaintNoChart) {
+				Chart.ExtraStyle &= ~ChartStyles.PaintNoChart;
+				this.ownsPaintNoChart = false;
 			}
 		}
 	}
